When the player starts a repair while the connection is not ready, nothing is sent, nothing retries, and no message appears. If the connection drops after the request has gone out, the repair never ends and the screen lock is never released. An unrelated message arriving meanwhile also wipes the selected equipment and bag slot, which the repair still needs.

A started repair should go out once the connection becomes ready. If the connection stays down for about ten seconds, before or after sending, the player should be told and get the screen back. The selection should survive until the repair is over.

The weak point is what happens between pressing repair and getting an answer. The Enter method of RepairEquip_Send asks SessionPool.GetClientState once, and only when the result is 4 does it call CmdToServer(1) and move to RepairEquip_Idle. For any other result it does nothing. Its Execute only calls the base method, so a connection that becomes ready one frame later changes nothing: the entity sits in Send with a request that never leaves.

The second gap comes after sending. The machine goes straight to RepairEquip_Idle, which is also where the entity starts when no repair has ever been asked for. From the state alone, an entity waiting for an answer looks the same as one at rest. So nothing can watch over the request, and the screen lock is released only by the reply branches. If the connection dies first, no reply comes and the lock stays, assuming the entity takes it before the request, as the closeScreenLock calls suggest.

The third gap sits at the end of RepairEquip_Global.OnMessage. Any message number it does not handle falls through to a block that sets dwEquipId, cbBagIndex and the two selection fields of _itemSave to -1. That is reasonable when nothing is going on. In the middle of a repair it removes what the request or its answer depends on. The success branch probably finds the bag slot through cbBagIndex, and -1 would then be out of range before the lock is released.

All three have one cause: nothing records that a repair is open. I want that record, with a clear beginning and a clear end. A repair opens when Send is entered and closes when Idle is entered. Between sending and the answer the entity sits in a new state, RepairEquip_Wait, so Idle again means that no repair is running.

The states are singletons shared by every entity, so a float field on a state would mix the times of two entities. Adding a field to RepairEquip would be the other obvious home, but it would spread a concern of these states into the entity class. I keep a dictionary from entity to time in a small class, RepairEquip_Pending, beside the states. The same dictionary answers whether a repair is open, so no separate flag can disagree with it. The cost is a new using for System.Collections.Generic, plus one stale entry if an entity is destroyed in the middle of a repair.

The stored time is the last moment the connection was seen ready, or the moment of opening. IsLinkLost refreshes it whenever GetClientState gives 4, and reports a loss only once the connection has been down for ten seconds without a break. A brief dip during a reconnect therefore does not throw the repair away. I use Time.realtimeSinceStartup rather than Time.time, because a time scale of zero would otherwise freeze the limit while the player stares at a locked screen.

I considered a plain limit on the reply instead, ending the repair ten seconds after sending whatever the connection does. I decide against it. A reply is recognised by its message number, and the success branch probably works on whatever is selected when it arrives. A slow success could then land on a different item chosen after the limit. Tying the limit to the connection avoids most of that. A server that stays connected and never answers still leaves the player waiting, as it does today.

Send now opens the repair and tries at once, so with a ready connection the request still leaves inside Enter, in the same order: debug line, CmdToServer(1), change of state. Only the destination differs, Wait instead of Idle. If the first try fails, Execute tries again on each update. I rely on the machine calling Execute repeatedly, which the attribute refresh state already depends on, since it does its work there.

Take a connection that reports 2 when repair is pressed and 4 three seconds later. Under the present lines Enter sees 2, skips the block, and nothing ever leaves. Under the new ones Enter fails its try, Execute keeps trying, and at three seconds it sends command 1 and moves to Wait. If the connection stays at 2, at ten seconds the player gets a dialog saying the request was not sent, the lock is released and the entity returns to Idle.

Giving up has to leave the same surroundings as a reply does: initBackNaviGationArray, closeScreenLock, a dialogue with 100 as its first argument, then Idle. Both states share that in one method and differ only in the text. The texts must differ, because before sending we know that nothing happened, whereas after sending the server may already have done the repair. The second text therefore says that the result is unknown and asks the player to check the equipment later. I leave bag data and silver alone in both cases.

Every reply must now end the waiting. Messages 101 and 102 currently show their dialog and return, which was enough when the entity was already in Idle; they now need an explicit change to Idle. For 104 I make that change right after the dialog, before the error ID is looked at, so both the ID 9 path and the other path are covered. The other path falls through to the clearing block and must still clear, which works because entering Idle has already closed the repair.

Success is different, since it goes to RepairEquip_UpdateAttribyte and that state still needs dwEquipId and the item position. The repair stays open there and closes when the refresh returns to Idle, so an unhandled message between the two can no longer blank the selection. For example, with cbBagIndex at 5 during a wait, an unknown message sets it to -1 today; with the check on the open repair it stays 5. With no repair open, the same message still sets it to -1.

Wait restarts the time when it is entered. Without that, a request that finally goes out after nine seconds in Send would inherit nearly all of its allowance, and a dip right after sending would end the repair within a second. With the restart, each phase gets its own ten seconds. Pressing repair again while one is open goes through Send once more and simply restarts the time and sends again.

A test should pin down a few things: a connection that becomes ready after Enter leads to exactly one CmdToServer(1); a connection down for the full limit ends in Idle with the lock released, both before and after sending; a dip shorter than the limit does not; messages 101, 102 and 104 leave Wait; and an unhandled message keeps the selection during a repair and clears it otherwise. The comments describing Send moving to Idle and the clearing at the end also become false, so they have to be reworded along with the behaviour.

@@ -1,12 +1,15 @@
 /*
- * Runs equipment repair for a RepairEquip entity as singleton states. RepairEquip_Send sends the
- * request and moves to RepairEquip_Idle, and replies are handled in RepairEquip_Global.OnMessage.
+ * Runs equipment repair for a RepairEquip entity as singleton states. RepairEquip_Send waits for a
+ * ready connection, sends the request and moves to RepairEquip_Wait, and replies are handled in
+ * RepairEquip_Global.OnMessage.
  * On success (100) it computes the silver spent from the equipment's level and missing durability,
  * restores the durability in the local bag copy, and moves to RepairEquip_UpdateAttribyte. That
  * state's Execute refreshes one attribute panel chosen by currentBtnType and returns to Idle.
- * Messages 101, 102 and 104 show a dialog, and each handled reply rebuilds the back-navigation
- * array and releases the screen lock.
+ * Messages 101, 102 and 104 show a dialog and move to Idle, and each handled reply rebuilds the
+ * back-navigation array and releases the screen lock. RepairEquip_Pending records which repairs are
+ * still open, and ends a repair in the same way when the connection stays down too long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -77,7 +80,8 @@
 		Debug.Log(" 修理成功 ");
 		
 		// Success returns before the field reset at the end, so dwEquipId and the selected item
-		// position stay set for RepairEquip_UpdateAttribyte to use.
+		// position stay set for RepairEquip_UpdateAttribyte to use. The repair also stays open
+		// until Idle is entered, so an unhandled message cannot clear them before the refresh.
 		entityType.GetFSM().ChangeState(RepairEquip_UpdateAttribyte.Instance());
 	
 		entityType.closeScreenLock();
@@ -90,6 +94,7 @@
 			entityType.initBackNaviGationArray();
 			entityType.closeScreenLock();
 			entityType.dialogue(100,"该装备无需修理哦亲!");
+			entityType.GetFSM().ChangeState(RepairEquip_Idle.Instance());
 			Debug.Log("装备没有损坏");
 			return true ;
 		}
@@ -99,6 +104,7 @@
 			entityType.initBackNaviGationArray();
 			entityType.closeScreenLock();
 			entityType.dialogue(100,"银币不足,无法修理装备!");
+			entityType.GetFSM().ChangeState(RepairEquip_Idle.Instance());
 			Debug.Log("银币不足");
 			return true ;
 		}
@@ -107,6 +113,9 @@
 			//数据库查询异常
 			entityType.initBackNaviGationArray();
 			entityType.dialogue(100,"9-数据库查询异常");
+			// Entering Idle closes the repair for every error ID, so the field reset at the end
+			// still runs for the IDs that reach it.
+			entityType.GetFSM().ChangeState(RepairEquip_Idle.Instance());
 			SystemPackage dataPackage = (SystemPackage) telegram._BehaObj;
 			CMD_GR_RepairError msg = (CMD_GR_RepairError)GameTools.BytesToStruct( dataPackage.dataObj, typeof(CMD_GR_RepairError));
 			// Error ID 9 releases the screen lock and returns here. Any other ID releases the lock
@@ -123,11 +132,15 @@
 		}
 		// Reached by message 104 with an error ID other than 9 and by any unhandled message
 		// number. It clears the selected equipment and bag slot on the entity and its item store
-		// before handing off to the base handler.
-		entityType.dwEquipId = -1;
-		entityType.cbBagIndex = -1;
-		entityType._itemSave._slelect_itemPos = -1;
-		entityType._itemSave._slelect_itemId = -1;
+		// before handing off to the base handler. While a repair is open the selection is kept,
+		// because the request, its reply or the attribute refresh still needs it.
+		if(!RepairEquip_Pending.IsOpen(entityType))
+		{
+			entityType.dwEquipId = -1;
+			entityType.cbBagIndex = -1;
+			entityType._itemSave._slelect_itemPos = -1;
+			entityType._itemSave._slelect_itemId = -1;
+		}
 		return base.OnMessage(entityType, telegram);
 	}
 }
@@ -187,6 +200,63 @@
 		return base.OnMessage(entityType, telegram);
 	}
 }
+/// <summary>
+/// Records the repairs that are still open, from entering Send until entering Idle. The states are
+/// shared singletons, so the time belonging to each entity is kept here.
+/// </summary>
+public class RepairEquip_Pending
+{
+	// Seconds the connection may stay down before an open repair is given up.
+	private const float MaxLinkDownTime = 10f;
+	
+	// Real time at which the connection was last seen ready, or at which the wait began.
+	private static Dictionary<RepairEquip, float> m_lastReady = new Dictionary<RepairEquip, float>();
+	
+	public static void Open(RepairEquip entityType)
+	{
+		m_lastReady[entityType] = Time.realtimeSinceStartup;
+	}
+	
+	public static void Close(RepairEquip entityType)
+	{
+		m_lastReady.Remove(entityType);
+	}
+	
+	public static bool IsOpen(RepairEquip entityType)
+	{
+		return m_lastReady.ContainsKey(entityType);
+	}
+	
+	public static bool IsLinkReady()
+	{
+		return SessionPool.GetClientState(GameDatas.sGameState ) == 4;
+	}
+	
+	/// <summary>
+	/// True once the connection has been down without a break for MaxLinkDownTime. A ready
+	/// connection restarts the time.
+	/// </summary>
+	public static bool IsLinkLost(RepairEquip entityType)
+	{
+		if(IsLinkReady())
+		{
+			Open(entityType);
+			return false;
+		}
+		return Time.realtimeSinceStartup - m_lastReady[entityType] >= MaxLinkDownTime;
+	}
+	
+	/// <summary>
+	/// Ends an open repair without a reply: the screen is handed back and the player is told why.
+	/// </summary>
+	public static void GiveUp(RepairEquip entityType,string text)
+	{
+		entityType.initBackNaviGationArray();
+		entityType.closeScreenLock();
+		entityType.dialogue(100,text);
+		entityType.GetFSM().ChangeState(RepairEquip_Idle.Instance());
+	}
+}
 public class RepairEquip_Send: State<RepairEquip> {
 	
   	private static RepairEquip_Send m_instance;
@@ -201,18 +271,76 @@
 	
 	public override void Enter (RepairEquip entityType)
 	{
-		// Command 1 is sent and the machine moved to Idle only when GetClientState returns 4.
-		// Otherwise the entity stays in Send and nothing is sent.
-		if(SessionPool.GetClientState(GameDatas.sGameState ) == 4){
-			ClientDeBug.gDebug("发送数据到服务器",this);
-			entityType.CmdToServer(1);		
-			entityType.GetFSM ().ChangeState (RepairEquip_Idle.Instance());
-		}
-		base.Enter(entityType);
-	}
-	
-	public override void Execute (RepairEquip entityType)
-	{
+		RepairEquip_Pending.Open(entityType);
+		TrySend(entityType);
+		base.Enter(entityType);
+	}
+	
+	public override void Execute (RepairEquip entityType)
+	{
+		// Still in Send means the connection was not ready yet, so the request is tried again
+		// until it goes out or the connection has been down too long.
+		if(!TrySend(entityType) && RepairEquip_Pending.IsLinkLost(entityType))
+		{
+			RepairEquip_Pending.GiveUp(entityType,"网络未连接,修理请求没有发送!");
+		}
+		base.Execute(entityType);
+	}
+	
+	/// <summary>
+	/// Sends command 1 and moves to Wait when the connection is ready. Otherwise nothing is sent,
+	/// the entity stays in Send and the result is false.
+	/// </summary>
+	private bool TrySend (RepairEquip entityType)
+	{
+		if(!RepairEquip_Pending.IsLinkReady())
+			return false;
+		ClientDeBug.gDebug("发送数据到服务器",this);
+		entityType.CmdToServer(1);
+		entityType.GetFSM ().ChangeState (RepairEquip_Wait.Instance());
+		return true;
+	}
+	
+	public override void Exit (RepairEquip entityType)
+	{
+		base.Exit(entityType);
+	}
+	
+	public override bool OnMessage(RepairEquip entityType,Telegram telegram)
+	{
+		return base.OnMessage(entityType, telegram);
+	}
+}
+/// <summary>
+/// The request has been sent and its reply is outstanding. RepairEquip_Global.OnMessage leaves this
+/// state when the reply arrives.
+/// </summary>
+public class RepairEquip_Wait: State<RepairEquip> {
+	
+  	private static RepairEquip_Wait m_instance;
+	
+	public RepairEquip_Wait (){ }
+	public static RepairEquip_Wait Instance()
+	{
+		if (m_instance == null)
+			m_instance = new RepairEquip_Wait ();
+		return m_instance;
+	}
+	
+	public override void Enter (RepairEquip entityType)
+	{
+		// Restarts the time, so that time spent waiting in Send does not count here.
+		RepairEquip_Pending.Open(entityType);
+		base.Enter(entityType);
+	}
+	
+	public override void Execute (RepairEquip entityType)
+	{
+		// The server may already have done the repair, so the text leaves the result open.
+		if(RepairEquip_Pending.IsLinkLost(entityType))
+		{
+			RepairEquip_Pending.GiveUp(entityType,"网络已断开,修理结果未知,请稍后查看装备!");
+		}
 		base.Execute(entityType);
 	}
 	
@@ -240,6 +368,8 @@
 	
 	public override void Enter (RepairEquip entityType)
 	{
+		// Idle means that no repair is running, however the last one ended.
+		RepairEquip_Pending.Close(entityType);
 		
 		base.Enter(entityType);
 	}
